The A4 delivery note has nowhere to sign. The report goes from the payment section straight on to the closing parts, so whoever hands over or receives the goods has to scribble in a margin, although a signed copy is the usual proof of delivery.

Let the code that creates the report pass any number of captions after the note data, such as one for the deliverer and one for the recipient. Each caption should get a signature line with room to sign, printed after the payment section. Reports created without captions must come out as they do today.

The constructor takes a provider, a localizer factory, a country, a model and the note data, and nothing in those arguments lets a caller ask for signatures. After the tax sections it calls BuildForPayment, then ReportHelper.AddEmptyDetail, then starts the A4 footer. Whatever the payment section looks like, no step here is meant for someone to sign, and on a delivery note that is a real gap, because the paper documents a handover between two parties.

The first question is where the captions come from. The report has a localizer, but a new text would need a resource key that I would have to invent, and I cannot assume one exists. The model and the note data are shared types defined elsewhere, so a new property there reaches beyond this report. The caller knows the parties and the language, so I let it hand over finished text and print that text as given.

I take the captions as a trailing params array. The two callers I know of, the print service and an A4 PDF test, both stop after the data argument, and those calls still compile and give an empty array. A caller who wants signatures simply appends strings. An explicit null is also legal for a params array, so the condition is signatureCaptions?.Length > 0, which treats null and empty alike. In both cases no band is created and the constructor runs the same sequence as now.

For placement I considered the footer band, since it is the last thing on the note. I decide against it: its contents are built by code outside this class, and it has a control named LastPageFooter whose position I would have to work around. A separate DetailReportBand directly after the payment section keeps the new area independent. It has no data source of its own and holds static controls only, so it should print its detail once for the single note.

Order among the detail reports matters. The sections before it are probably DetailReportBand instances too, and XtraReports arranges those by Level. I set the new band's Level to the number of such bands already in the report. If the existing ones are numbered from zero this is the next free number, and if they were all left at zero it is still the highest, so the signatures come last in either case.

The width should match the rest of the page. The constructor works in units of CharWidth, CharHeight and CharCount, so I compute the full line as CharWidth times CharCount and divide it into columns with a gap of four characters. Dividing by the raw number of captions would make the columns narrower and narrower, and eventually negative once the gaps eat the whole line. I therefore put at most three in a row and start a new row after that. The column count is the smaller of three and the number of captions, so one caption gets the full width and two get about half each.

Two captions show the difference. Today there is no way to pass "Delivered by" and "Received by" at all; the call does not compile. Suppose CharWidth is 8, CharHeight 12 and CharCount 96. The line is then 768 wide, the gap 32 and each column 368. The first column starts at 0 and the second at 400, ending exactly at 768. Both lines sit at a top of 36, below three blank text rows, the captions sit at 48, and the band is 60 high.

With four captions and the same measures, there are three columns of about 234.7. The fourth has index 3, so it lands in the first column of the second row, at left 0 and with its row starting at 60, and the band becomes 120 high. It keeps the width of the column above it, which looks steadier than stretching a lone last line across the page. An empty caption still gives its line, merely without text beneath it, which seems a fair reading of what the caller asked for.

Two details of XtraReports shape the code. Controls made in code may be rescaled when they join a report with another measuring unit, so I attach each band and control first and set its position and size afterwards; a small helper does this for both the line and the label. I also set KeepTogether on the detail band, because a signing space on one page with its caption on the next would be useless. The comment at the top of the class lists the sections in order, so it has to mention the new one.

A test should build the report without captions and check that no band named SignatureReport exists, then do the same with an explicit null. With two captions it should find that band with two XRLine and two XRLabel controls, the label texts in the order given and the right edge of the second column at the full line width. A case with four captions should pin down the second row. Exporting one such report to PDF is also worthwhile, since only rendering confirms that the area prints once and after the payment section.

@@ -2,7 +2,8 @@
  * Builds an A4 delivery-note report for a single delivery note, entirely in the constructor. The
  * note's footer text is converted, the note is bound as the only row of a data source, and
  * sections are then added in order: header, item detail, optional discount, tax and reverse-tax
- * sections, a payment section, an empty detail, the A4 footer and a page footer.
+ * sections, a payment section, optional signature lines, an empty detail, the A4 footer and a
+ * page footer.
  */
 using System;
 using System.Linq;
@@ -21,12 +22,22 @@
     protected override ReportDeliveryNoteData Data { get; set; }
     protected override int SummaryCharCount => 63;
 
+    // Signature lines stand side by side up to this number; further ones start a new row.
+    private const int SignaturesPerRow = 3;
+    // Gap between neighbouring signature lines, in characters.
+    private const int SignatureGapChars = 4;
+    // Blank text rows left above each signature line for the signature itself.
+    private const int SignatureSpaceRows = 3;
+
+    // Each signature caption gets its own line to sign on. The captions are printed as given, so
+    // the caller passes them in the language of the report; without any, no line is printed.
     public DeliveryNoteA4Report(
         IPosReportProvider posReportProvider,
         IZenmerexStringLocalizerFactory localizerFactory,
         Country country,
         PosReportModel model,
-        ReportDeliveryNoteData data)
+        ReportDeliveryNoteData data,
+        params string[] signatureCaptions)
         : base(posReportProvider, localizerFactory, model, country, model.Language,
                model.DashedLine, model.BoldText, model.DisplayFreeItemsSeparately)
     {
@@ -77,6 +88,9 @@
 
         BuildForPayment();
 
+        if (signatureCaptions?.Length > 0)
+            BuildSignatures(signatureCaptions);
+
         ReportHelper.AddEmptyDetail(this);
 
         var footer = AddReportFooterA4();
@@ -90,4 +104,47 @@
 
         ReportHelper.AddPageFooter(this);
     }
+
+    private void BuildSignatures(string[] captions)
+    {
+        // The level places the band after every detail report added so far.
+        var signatureReport = new DetailReportBand
+        {
+            Name = "SignatureReport",
+            Level = Bands.OfType<DetailReportBand>().Count()
+        };
+        Bands.Add(signatureReport);
+
+        // Kept together so that a line is never parted from its caption by a page break.
+        var signatureDetail = new DetailBand { Name = "SignatureReportDetail", KeepTogether = true };
+        signatureReport.Bands.Add(signatureDetail);
+
+        int columns = Math.Min(captions.Length, SignaturesPerRow);
+        int rows = (captions.Length + SignaturesPerRow - 1) / SignaturesPerRow;
+        float gap = CharWidth * SignatureGapChars;
+        float columnWidth = (CharWidth * CharCount - gap * (columns - 1)) / columns;
+        float signatureSpace = CharHeight * SignatureSpaceRows;
+        // One text row for the line and one for the caption follow the blank space.
+        float rowHeight = signatureSpace + CharHeight * 2;
+        signatureDetail.HeightF = rowHeight * rows;
+
+        for (int i = 0; i < captions.Length; i++)
+        {
+            float left = (i % SignaturesPerRow) * (columnWidth + gap);
+            float lineTop = (i / SignaturesPerRow) * rowHeight + signatureSpace;
+            PlaceInBand(signatureDetail, new XRLine(), left, lineTop, columnWidth, CharHeight);
+            PlaceInBand(signatureDetail, new XRLabel { Text = captions[i] },
+                left, lineTop + CharHeight, columnWidth, CharHeight);
+        }
+    }
+
+    // The control is attached before it is sized, so the values count in the report's own unit.
+    private static void PlaceInBand(Band band, XRControl control, float left, float top, float width, float height)
+    {
+        band.Controls.Add(control);
+        control.LeftF = left;
+        control.TopF = top;
+        control.WidthF = width;
+        control.HeightF = height;
+    }
 }
